The action game tests check that Menu pauses a run and that a loss resets it, but only partly. Nobody checks that a pause keeps a hurt doge's health and hearts. Nobody checks that a pause spawns no portals, or that a run resumed after a pause keeps counting levels. The saved high score is never checked across a pause, the reset after a loss, or the reset after a win. A fourth heart won from a pickup is never shown to disappear when the run resets. Each of these could regress unnoticed, so each should be pinned down.

The file drives the action game through scripted taps, drags and waits. It then reads state straight off the layer and the UI. Two transitions matter to a player: the pause that Menu causes during play, and the reset that follows a loss or a win. Both are exercised today, but only narrowly.

The first test pauses with Menu at level 2. It confirms the state goes back to Virgin, that a drag is refused, that the enemy's y stays the same over 2 seconds, and that the level text still reads "Level: 2". It does not check whether portals spawn while paused. It does not check whether the high score saved a moment earlier survives the pause. The hits test ends in a reset and checks Virgin, 3 health, 3 hearts, level 1 and the doge back at (270, 480). It never looks at the saved high score. The win test ends with the congrats panel and a reset to Virgin with 3 hearts. It also never re-reads the high score after that reset.

The missing pieces are also the ones most likely to break quietly. A pause that does not really stop the spawner, or a pause that resets health, would still pass the first test. That test pauses an unhurt doge and only looks at one enemy and the level text. A reset that rewrites the high score from the fresh level 1 would still pass the hits test and the win test, because neither reads the score after resetting.

I want one purpose across the file. A pause keeps the run exactly as it is. A reset restores a fresh run but leaves the saved high score alone. Every new check serves one half of that.

First, a small helper next to Hearts. Today the only way to read the score is PlayerPrefs.GetInt(s.actionGameUI.HighScoreString). The new checks need it in several places, so a HighScore(Scene) helper reads it the same way, under the UI's key. I leave the two existing reads as they are so their assertions stay word for word.

In the first test I sharpen the pause block. It already asserts "Level: 2" after the pause, and the earlier part of the test asserts the saved score was 2 after the first level-up. So after the 2-second pause the score must still be 2. I also count the children of spawnPoolGO that carry SpawnPortal before the wait and compare the count after it. The test already shows movers freeze while paused, so the spawner should be frozen too.

A new test covers a hurt pause. It uses the same pattern as the hits test. Meet drags the doge into a DogeEnemy until currentHealth is 2. A drag to y 700 takes it out of the path, and after 0.6 seconds Hearts reads 2. Then I record currentLevel and the portal count, tap Menu and wait 3 seconds. Health and hearts must still be 2, the level unchanged and the portal count unchanged.

Resuming is the interesting half. After "tap Play", "drag 270 700" and a 0.2-second wait, the state is Playing and health and hearts are still 2. That is what separates a resume from a reset.

I then wait 2.1 seconds, the same span the first test uses for one level-up. Here I only assert that currentLevel is greater than the kept level, not exactly one more. The level timer may already be partly run from before the pause, so two level-ups inside that window are possible. I also assert that HighScore equals the new currentLevel. The first test shows a fresh game saving 2 after its first level-up, so the saved score should follow the level reached in a fresh run.

In the hits test I read HighScore while the state is still Loser and assert the same value after the 1.5-second reset. I do not predict the number. How many level-ups happen before the third hit depends on how quickly Meet finds enemies. The point is only that the reset does not touch it. For example, if the doge dies at level 3 with 3 saved, then today nothing is checked after the reset. With the change, the test fails if the reset writes 1 and passes if 3 remains. I extend the comment above that wait so it names the kept high score.

The win test gets one more assertion after OK closes the congrats panel: HighScore is still 100. That test already shows the run back at Virgin with 3 hearts by the time the panel is up. This is the place to prove the win's reset did not overwrite the 100 it had just saved. I leave the panel checks as they stand.

The last new test covers a case the Hearts helper's own summary hints at. Hearts counts only active hearts, so a heart that is deactivated rather than removed drops out of the count. Starting from Play(11) with the doge at y 700, Meet<PIckup> runs until currentHealth is 4, exactly as the pickup test does, and after 0.6 seconds Hearts reads 4. Then a loop like the hits test's takes health down through 3, 2, 1 and 0, checking Hearts after each hit, until the state is Loser.

Before the reset I read HighScore and require it to be at least 12. The level-up to 12 happened during play, and Play only overwrites currentLevel without saving. After 1.5 seconds the run must be Virgin with 3 health, "Level: 1" and the same high score. Above all, Hearts must be 3, not 4, so the fourth heart has been hidden again.

There are a few edge cases. The lambdas in both loops capture the loop variable, but each is evaluated inside its own pass, just as in the existing hits test, so they see the right value. Meet keeps its 8-second limit. At level 12 and above the mover density is higher, so it should, if anything, reach the enemy sooner.

I considered turning the table-driven spawn and flying-text tests into theories. That is a different concern from pause and reset, so I keep it out. I also considered asserting exact levels after resuming, but timer carry-over makes that fragile, as explained above. No existing check is dropped or loosened. Only a HighScore helper, assertions and two new Facts are introduced, and the header comment gains a clause about HighScore and a sentence about what a pause and a reset are expected to keep.

@@ -3,7 +3,9 @@
  * the play states, hearts, levels, saved high score, spawn patterns and flying texts. Play opens
  * the action game and then overwrites the layer's current level, so a test can begin just before a
  * milestone such as 12 or 100. Meet steers the doge into the path of oncoming movers of one type
- * until a condition holds. Hearts counts the heart objects the UI shows as active.
+ * until a condition holds. Hearts counts the heart objects the UI shows as active, and HighScore
+ * reads the saved high score. Pausing keeps the run as it is; a reset after a loss or a win restores
+ * a fresh run but leaves the saved high score untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,9 @@
     /// the count.
     /// </summary>
     static int Hearts(Scene s) => s.actionGameUI.heartContainer.hearts.Count(h => h.activeSelf);
+
+    /// <summary>Reads the saved high score under the UI's key.</summary>
+    static int HighScore(Scene s) => PlayerPrefs.GetInt(s.actionGameUI.HighScoreString);
 
     /// <summary>Keeps dragging the doge, low on the screen, into the way of movers of type T until the condition holds.</summary>
     static void Meet<T>(Scene s, System.Func<bool> condition) where T : Component
@@ -77,9 +82,13 @@
         Assert.Equal(Virgin, ActionGameUI.currentState);
         Assert.False(s.Run("drag 100 300"));
         var y = enemy.position.y;
+        var portals = layer.spawnPoolGO.GetComponentsInChildren<SpawnPortal>().Length;
         s.Do("wait 2");
         Assert.Equal(y, enemy.position.y);
         Assert.Equal("Level: 2", s.actionGameUI.levelText.text);
+        // Nor does the pause spawn portals, and the saved high score stays at 2.
+        Assert.Equal(portals, layer.spawnPoolGO.GetComponentsInChildren<SpawnPortal>().Length);
+        Assert.Equal(2, HighScore(s));
         // Play and a drag resume from level 2, and the enemy moves up again.
         s.Do("tap Play", "drag 100 300", "wait 0.2");
         Assert.Equal(Playing, ActionGameUI.currentState);
@@ -105,13 +114,47 @@
         Assert.Empty(Object.FindObjectsOfType<DogeEnemy>());
         Assert.All(s.actionGameLayer.twinkleSystems, t => Assert.False(t.isPlaying));
         // After 1.5 seconds as Loser the run resets: Virgin, 3 health and hearts, level 1, and the
-        // doge back at (270, 480), the centre of the 540 x 960 screen.
+        // doge back at (270, 480), the centre of the 540 x 960 screen. The high score saved during
+        // the run is kept.
+        var best = HighScore(s);
         s.Do("wait 1.5");
         Assert.Equal(Virgin, ActionGameUI.currentState);
         Assert.Equal(3, hero.currentHealth);
         Assert.Equal(3, Hearts(s));
         Assert.Equal("Level: 1", s.actionGameUI.levelText.text);
         Assert.Contains("doge: (270, 480)", s.Screen());
+        Assert.Equal(best, HighScore(s));
+    }
+
+    [Fact]
+    public void PausingAfterAHitKeepsHealthHeartsAndLevel()
+    {
+        var s = Play();
+        var layer = s.actionGameLayer;
+        var hero = layer.dogeHeroHb.dogeHero;
+        s.Do("drag 270 300");
+        Meet<DogeEnemy>(s, () => hero.currentHealth == 2);
+        s.Do("drag 270 700", "wait 0.6");
+        Assert.Equal(2, Hearts(s));
+        // Menu pauses a hurt run: over 3 seconds as Virgin the lost heart stays lost, the level
+        // stays put and no portal is spawned.
+        var level = layer.currentLevel;
+        var portals = layer.spawnPoolGO.GetComponentsInChildren<SpawnPortal>().Length;
+        s.Do("tap Menu", "wait 3");
+        Assert.Equal(Virgin, ActionGameUI.currentState);
+        Assert.Equal(2, hero.currentHealth);
+        Assert.Equal(2, Hearts(s));
+        Assert.Equal(level, layer.currentLevel);
+        Assert.Equal(portals, layer.spawnPoolGO.GetComponentsInChildren<SpawnPortal>().Length);
+        // Play and a drag resume the same run, unlike the reset after a loss: still two hearts.
+        s.Do("tap Play", "drag 270 700", "wait 0.2");
+        Assert.Equal(Playing, ActionGameUI.currentState);
+        Assert.Equal(2, hero.currentHealth);
+        Assert.Equal(2, Hearts(s));
+        // Levels count on from the kept level, and the level reached is saved.
+        s.Do("wait 2.1");
+        Assert.True(layer.currentLevel > level);
+        Assert.Equal(layer.currentLevel, HighScore(s));
     }
 
     [Fact]
@@ -133,6 +176,35 @@
     }
 
     [Fact]
+    public void ALossAfterAHeartPickupResetsToThreeHearts()
+    {
+        // From level 11 the pickup at 12 brings health to 4; four hits then end the run.
+        var s = Play(11);
+        var hero = s.actionGameLayer.dogeHeroHb.dogeHero;
+        s.Do("drag 270 700");
+        Meet<PIckup>(s, () => hero.currentHealth == 4);
+        s.Do("wait 0.6");
+        Assert.Equal(4, Hearts(s));
+        for (int health = 3; health >= 0; health--)
+        {
+            Meet<DogeEnemy>(s, () => hero.currentHealth == health);
+            s.Do("drag 270 700", "wait 0.6");
+            Assert.Equal(health, Hearts(s));
+        }
+        Assert.Equal(Loser, ActionGameUI.currentState);
+        // The reset brings back three hearts, not four, with the fourth deactivated again, and
+        // keeps the high score of at least 12 saved during the run.
+        var best = HighScore(s);
+        Assert.True(best >= 12);
+        s.Do("wait 1.5");
+        Assert.Equal(Virgin, ActionGameUI.currentState);
+        Assert.Equal(3, hero.currentHealth);
+        Assert.Equal(3, Hearts(s));
+        Assert.Equal("Level: 1", s.actionGameUI.levelText.text);
+        Assert.Equal(best, HighScore(s));
+    }
+
+    [Fact]
     public void LevelHundredWinsThroughTheEarthToTheCongratsPanel()
     {
         // From level 99 one level-up reaches 100, which wins; that saves 100 as the high score,
@@ -157,6 +229,8 @@
         Assert.Equal(3, Hearts(s));
         s.Do("tap OK");
         Assert.False(s.actionGameUI.congratsPanel.activeSelf);
+        // The reset after the win leaves the saved high score of 100 in place.
+        Assert.Equal(100, HighScore(s));
     }
 
     [Fact]
